Batch number editing (ModifyNumber) is slow on real drawings. For every checked file it opens every block definition just to find the layouts, then puts every line, text and hatch through the template-frame check, although only a handful of title-block frames matter. The user waits for all of this before the batch dialog appears, and the wait grows with drawing size and with the number of files checked. Make the scan's cost follow the layouts and frames rather than everything in the drawing. The listed frames, their order, numbers and names, and the zero-frame prompt must stay as they are.

ModifyNumber builds the list for the batch dialog by walking each drawing's block table, keeping the layout blocks, and looking at every entity inside them for template frames. The result is tiny, usually a few frames per file, but the work is proportional to everything the drawing contains. It runs from the menus of the design and personal file lists with whatever files the user has checked, so the cost is multiplied by the selection and the user sits through all of it.

The first waste is in finding the layouts. The loop opens each BlockTableRecord and only then asks IsLayout. An architectural or plant drawing can easily carry hundreds of block definitions, and all but the layout blocks are opened merely to be discarded.

The second and larger waste is in the entity loop. CADBase.IsTemplateEntity is called first, on every ObjectId of every layout, and only the survivors are opened and tested with `pObj is BlockReference`. That order means each line, dimension and hatch pays for a template check whose answer cannot matter, because anything that is not a BlockReference is thrown out right afterwards. I don't know the exact cost of IsTemplateEntity from here, but it takes an id and a database, so it probably has to open the entity to decide, and that is work per entity.

The cheap question should come before the dear one. ObjectId.ObjectClass gives the runtime class without opening the object, so comparing it with the class of BlockReference removes the bulk of the drawing at once. I use IsDerivedFrom and not equality, because the present `is BlockReference` test also accepts subclasses, such as array inserts, and those must keep getting through.

What remains is ordinary inserts: furniture, symbols, valves. Many have no attributes at all. The number comes only from attributes, so such a reference can never reach the dialog; its one possible influence is on n, which counts template references and is then compared with zero. Once one frame has been found, that influence is gone as well. So a reference with an empty AttributeCollection can be skipped without a template check as soon as the zero-frame question is settled. Before that point it still has to be checked, since a template frame without attributes must suppress the prompt exactly as it does today.

Since n only ever answers "any or none", I turn it into a boolean, hasFrame. That makes the skip read naturally and leaves no counter that looks like a total but no longer is one. It has to be declared outside the loop over the files, where n is, because the prompt concerns the whole selection and not one drawing. The remark that unnumbered frames are counted in n has to change with it.

For the layouts I considered iterating the layout dictionary and going straight to each layout's block. That is the shortest code, but it would visit layouts in dictionary order instead of block table order, and the dialog receives modifiList in visiting order. Reordering what the user sees is not part of this job. So I read the layout dictionary once into a map from block id to layout name, keep walking the block table as now, and open only those records whose id is in the map. Walking ids is cheap; opening records is what I avoid. The layout name comes out of the same map, so the separate step through LayoutId goes away.

Another tempting idea is to remember the IsTemplateEntity answer per block definition, so that a thousand inserts of one chair cost one check. I leave that alone. The check receives the reference and not the definition, and it may well look at something on the individual insert. Relying on it being a property of the definition would be a guess, while the class filter and the attribute filter follow directly from what this loop does with the result.

The last piece is the attribute loop. Each condition goes back to pAtt.Tag, and on a CAD wrapper object that property most likely converts a native string on every access. An unrelated tag such as "比例" fails every test and reads Tag seven times; "图纸名称" reads it nine times. Reading it once into a local is enough. The three name conditions also share the "图纸名称" substring, so I nest them under a single test, and a tag without that text does one search where it does three today.

Take a drawing with 400 ordinary definitions, two layout blocks, 50,000 lines, 2,000 attributeless inserts and three numbered frames. Today 402 block records are opened and IsTemplateEntity runs 52,003 times. Afterwards two block records are opened, and the check runs three times if a frame comes first in the walk, or 2,003 times at worst if every insert precedes the frames. In both cases the same three frames are collected in the same order, and the 50,000 lines are never opened by this loop.

For the names, consider a frame with the tags "图号" = "A-01", "图纸名称一" = "平面" and "段号" = "2". Under the present conditions Number becomes "A-01", and the dictionary gets "平面" under "图纸名称一" and "2" under "段号", while "图纸名称" stays absent because the tag containing "一" is excluded. With the nested form isPartOne is true, so the plain name is refused and the part is stored, and the dictionary ends up identical. The ContainsKey guards stay, so the first tag under each key still wins, and CompareTo stays as the comparison for "图号".

There are a few edges to respect. A block reference is now opened in the transaction before the template check instead of after it. Both are presumably read access, so they should coexist, but it is worth confirming that IsTemplateEntity does not open the entity for writing outside a transaction. More inserts also stay open until the transaction ends than before, which I accept in exchange for skipping the check. A layout dictionary entry that is not a Layout would fail on the null reference, much as a bad LayoutId does now, and would end in the same alert.

The layout map goes into a small private helper next to ModifyNumber, because it is a self-contained step and the scan is already nested deeply enough. The signature of ModifyNumber does not change, so the menu handlers and the existing test that passes a null node and a list of items are unaffected.

Tests should pin the results and not the speed. One drawing should have frames in model space and in two paper layouts, with the collected order, layout names, numbers and map names compared against what the current walk gives. Another should hold only a template frame without attributes and must raise no zero-frame prompt, while a drawing with plain inserts and no frame must still raise it. A selection of two files, with the frame only in the first, checks that the flag spans the files.

@@ -150,9 +150,13 @@
                     listPath.Add(drawingPath);
                 }
 
-                // n counts every template block reference across all layouts of all drawings,
-                // numbered or not; it is used only for the zero-frame prompt.
-                int n = 0;
+                // Set once any template block reference is found in any layout of any drawing,
+                // numbered or not. It decides the zero-frame prompt, and it lets the scan pass
+                // over references that could matter only for that prompt.
+                bool hasFrame = false;
+                // Runtime class of block references, compared with ObjectId.ObjectClass so that
+                // other entities can be dropped without being opened.
+                RXClass blockRefClass = RXObject.GetClass(typeof(BlockReference));
                 List<NumberDataInf> modifiList = new List<NumberDataInf>();
                 foreach (string path in listPath)
                 {
@@ -175,27 +179,41 @@
                             BlockTable bt = currentDatabase.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
                             // Walking the block table and keeping only layout blocks visits the
                             // entities of model space and of every paper-space layout, so each
-                            // frame can be tagged with its layout name.
+                            // frame can be tagged with its layout name. Layout blocks are
+                            // recognised by ObjectId, so ordinary block definitions are never
+                            // opened; the block table still sets the order of the frames.
+                            Dictionary<ObjectId, string> layoutNames = MapLayoutBlockNames(trans, currentDatabase);
                             foreach (ObjectId objId in bt)
                             {
+                                string currentLayoutName;
+                                if (layoutNames.TryGetValue(objId, out currentLayoutName) == false)
+                                    continue;
+
                                 BlockTableRecord bltRcd = objId.GetObject(OpenMode.ForRead) as BlockTableRecord;
-                                if (bltRcd.IsLayout == false)
-                                    continue;
-
-                                Layout layout = bltRcd.LayoutId.GetObject(OpenMode.ForRead) as Layout;
-                                string currentLayoutName = layout.LayoutName;
 
                                 foreach (var pEnt in bltRcd)
                                 {
-                                    // Non-template entities are skipped before they are opened.
+                                    // Lines, texts, hatches and the like are dropped by class alone,
+                                    // without being opened or checked as templates. Classes derived
+                                    // from BlockReference are kept.
+                                    if (pEnt.ObjectClass.IsDerivedFrom(blockRefClass) == false)
+                                        continue;
+
+                                    BlockReference pBlock = trans.GetObject(pEnt, OpenMode.ForRead) as BlockReference;
+                                    if (pBlock == null)
+                                        continue;
+
+                                    // A reference without attributes can never supply a number; it
+                                    // matters only for the zero-frame prompt, so once a frame has
+                                    // been found it needs no template check.
+                                    if (hasFrame && pBlock.AttributeCollection.Count == 0)
+                                        continue;
+
+                                    // Non-template references are skipped before their attributes
+                                    // are read.
                                     if (CADBase.IsTemplateEntity(pEnt, currentDatabase) == false)
                                         continue;
 
-                                    DBObject pObj = trans.GetObject(pEnt, OpenMode.ForRead);
-                                    if (!(pObj is BlockReference))
-                                        continue;
-
-                                    BlockReference pBlock = pObj as BlockReference;
                                     Dictionary<string, string> dictionary = new Dictionary<string, string>();
                                     NumberDataInf modifiInfo = new NumberDataInf();
                                     modifiInfo.Path = path;
@@ -206,7 +224,11 @@
                                     {
                                         AttributeReference pAtt = attId.GetObject(OpenMode.ForRead) as AttributeReference;
 
-                                        if (pAtt.Tag.CompareTo("图号") == 0 || pAtt.Tag.Contains("图纸目录号"))
+                                        // Every access to Tag goes back to the drawing object, so it is
+                                        // read once for all the comparisons below.
+                                        string tag = pAtt.Tag;
+
+                                        if (tag.CompareTo("图号") == 0 || tag.Contains("图纸目录号"))
                                         {
                                             modifiInfo.Number = pAtt.TextString;
                                         }
@@ -215,15 +237,20 @@
                                         // key. The ContainsKey guard keeps only the first tag
                                         // seen under each key, so attribute order decides which
                                         // text is kept.
-                                        if (pAtt.Tag.Contains("图纸名称") && !pAtt.Tag.Contains("图纸名称一") && !pAtt.Tag.Contains("图纸名称二") && !dictionary.ContainsKey("图纸名称"))
-                                            dictionary.Add("图纸名称", pAtt.TextString);
-                                        if (pAtt.Tag.Contains("图纸名称一") && !dictionary.ContainsKey("图纸名称一"))
-                                            dictionary.Add("图纸名称一", pAtt.TextString);
-                                        if (pAtt.Tag.Contains("图纸名称二") && !dictionary.ContainsKey("图纸名称二"))
-                                            dictionary.Add("图纸名称二", pAtt.TextString);
-                                        if (pAtt.Tag.Contains("级别") && !dictionary.ContainsKey("级别"))
+                                        if (tag.Contains("图纸名称"))
+                                        {
+                                            bool isPartOne = tag.Contains("图纸名称一");
+                                            bool isPartTwo = tag.Contains("图纸名称二");
+                                            if (!isPartOne && !isPartTwo && !dictionary.ContainsKey("图纸名称"))
+                                                dictionary.Add("图纸名称", pAtt.TextString);
+                                            if (isPartOne && !dictionary.ContainsKey("图纸名称一"))
+                                                dictionary.Add("图纸名称一", pAtt.TextString);
+                                            if (isPartTwo && !dictionary.ContainsKey("图纸名称二"))
+                                                dictionary.Add("图纸名称二", pAtt.TextString);
+                                        }
+                                        if (tag.Contains("级别") && !dictionary.ContainsKey("级别"))
                                             dictionary.Add("级别", pAtt.TextString);
-                                        if (pAtt.Tag.Contains("段号") && !dictionary.ContainsKey("段号"))
+                                        if (tag.Contains("段号") && !dictionary.ContainsKey("段号"))
                                             dictionary.Add("段号", pAtt.TextString);
 
                                     }
@@ -231,7 +258,7 @@
                                     foreach (string key in new[] { "图纸名称", "图纸名称一", "图纸名称二", "级别", "段号" })
                                         if (!dictionary.ContainsKey(key))
                                             dictionary.Add(key, string.Empty);
-                                    // Frames without a number are still counted in n but are not
+                                    // Frames without a number still set hasFrame but are not
                                     // offered for editing.
                                     if (!string.IsNullOrEmpty(modifiInfo.Number))
                                     {
@@ -258,7 +285,7 @@
                                         }
                                         modifiList.Add(modifiInfo);
                                     }
-                                    n++;
+                                    hasFrame = true;
                                 }
 
                             }
@@ -267,7 +294,7 @@
                 }
                 // With no template frames found, the user is asked to confirm; anything but OK
                 // throws, and the catch shows it as a failure.
-                if (n == 0)
+                if (hasFrame == false)
                 {
                     DialogResult dresult = MessageBox.Show("当前图纸内的图框个数为零是否继续！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (dresult != DialogResult.OK)
@@ -292,6 +319,25 @@
             {
                 Application.ShowAlertDialog("修改图号失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取布局块与布局名称的对应关系
+        /// </summary>
+        /// <param name="trans">当前事务</param>
+        /// <param name="database">图纸数据库</param>
+        private static Dictionary<ObjectId, string> MapLayoutBlockNames(Transaction trans, Database database)
+        {
+            // Only the layouts themselves are opened, however many block definitions the drawing
+            // holds. The key is the block table record that carries the layout's entities.
+            Dictionary<ObjectId, string> layoutNames = new Dictionary<ObjectId, string>();
+            DBDictionary layoutDict = trans.GetObject(database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+            foreach (DBDictionaryEntry entry in layoutDict)
+            {
+                Layout layout = trans.GetObject(entry.Value, OpenMode.ForRead) as Layout;
+                layoutNames[layout.BlockTableRecordId] = layout.LayoutName;
+            }
+            return layoutNames;
         }
 
         /// <summary>
